The read and write locks in Synchronizer each carry their own copy of the code that works out the remaining time and either times out or waits. Keep that timeout rule in one place so the two cannot drift apart, with no change in behaviour for callers.

When a timeout is in force, both lock paths do the same thing. They subtract the current time in milliseconds from intendedWaitTime, throw TimeoutRuntimeException if nothing is left, and otherwise call Monitor.Wait for the remainder. The two copies differ only by a comment and a blank line. The epoch arithmetic with 621355968000000000L and the `<= 0` bound are easy to correct in one copy and miss in the other, and then readers and writers would time out by different rules.

I move just those steps into a private method, waitUntil, which takes intendedWaitTime. The untimed branch, where timeout is 0, stays in each caller: it is a single Monitor.Wait, and pulling it in would mean passing the timeout along as well. Folding the read and write paths into one method would go further, but they probably differ in what they wait for, so that is a larger change than this duplication calls for. The comment about recomputing after each wakeup stays at the read call, because it explains why the caller passes a fixed end time rather than a duration.

Take an intendedWaitTime of 10500. With the clock at 10200, the present lines get a waitTime of 300 and wait up to 300 ms; with the clock at 10500 they get 0 and throw. Through waitUntil the results are the same 300 ms wait and the same exception, for readers and writers alike.

Monitor.Wait needs the calling thread to own the monitor, so waitUntil must only be called with it held, and its summary says so. Both calls remain inside the try that catches ThreadInterruptedException, so an interrupt during the wait is still swallowed there, while the timeout exception still passes that catch. A test should hold the write lock on one thread and check that a timed lockRead and a timed lockWrite on another both throw TimeoutRuntimeException, and that repeated checkConditions calls do not prolong either wait.

@@ -70,6 +70,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a pulse until the given time at the latest. The caller must hold the monitor.
+		/// </summary>
+		private void waitUntil(long intendedWaitTime)
+		{
+			long waitTime = intendedWaitTime - (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
+			if (waitTime <= 0)
+				throw new TimeoutRuntimeException();
+			Monitor.Wait(this, TimeSpan.FromMilliseconds(waitTime));
+		}
+
 		#region lockRead
 		/// <summary>
 		/// Locks the synchronizer so that the current thread is the only reader.  Blocks until
@@ -139,11 +150,7 @@
 							{
 								// The remaining time is recomputed after each wakeup, so spurious
 								// or unrelated pulses do not extend the total wait.
-								long waitTime = intendedWaitTime - (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
-								if (waitTime <= 0)
-									throw new TimeoutRuntimeException();
-
-								Monitor.Wait(this, TimeSpan.FromMilliseconds(waitTime));
+								waitUntil(intendedWaitTime);
 							}
 						}
 						catch (ThreadInterruptedException) {}
@@ -227,12 +234,7 @@
 							if (timeout == 0)
 								Monitor.Wait(this);
 							else
-							{
-								long waitTime = intendedWaitTime - (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
-								if (waitTime <= 0)
-									throw new TimeoutRuntimeException();
-								Monitor.Wait(this, TimeSpan.FromMilliseconds(waitTime));
-							}
+								waitUntil(intendedWaitTime);
 						}
 						catch (ThreadInterruptedException) {}
 					}
